The debug teleport mode in the player controller is unreliable. The T toggle and the V/C save and restore keys are polled in the physics step, so presses can be missed or applied twice. With two players, one press of T toggles the shared flag twice and nothing happens. Movement speed depends on the physics rate. Restoring before any save applies an invalid rotation, and both players share one saved spot. Teleporting can also earn the fall and upright achievements. The mode should respond once per press, move at a steady speed, keep a save for each player and never award achievements.

The teleport mode lives at the end of FixedUpdate. A static bool `teleport` gates a block that reads I, K, J and L with Input.GetKey and shifts transform.position by one whole unit per held key, zeroing rb.velocity each time. C restores and V stores a position and rotation in the static fields `savedPos` and `savedRot`. After that block, `Input.GetKeyDown(KeyCode.T)` flips `teleport`. The comment above the block already notes that the state is static and shared by every Player.

The first cause of trouble is where the input is read. FixedUpdate can run zero, one or several times in a rendered frame, and GetKeyDown reports a press only for the frame in which it happens. If no physics step falls in that frame, the T press is lost. If two steps fall in it, the flag flips twice and ends where it started. The game runs several Player instances, since one level scene builds its debug mover with a `Player[]` array. Every Player runs the same FixedUpdate and flips the same static flag. With two players, a single press of T, even in a frame with exactly one physics step, toggles `teleport` twice and leaves it unchanged. The toggle only works when the number of players times the number of physics steps in that frame is odd, which is an accident.

The second cause is the movement step. A fixed one unit per physics step means the speed is tied to Time.fixedDeltaTime. At the usual 0.02 s step that is 50 units per second. At 0.01 s it is 100, and at 0.04 s it is 25. I want a speed in units per second, scaled by Time.fixedDeltaTime. A public `teleportSpeed` with a default of 50 gives exactly one unit per step at the default rate. Existing scenes that never serialised the field pick up that initialiser, so they feel the same as now.

The third cause is save and restore. `savedRot` starts as `new Quaternion()`, which is all zeros and not a valid rotation. Pressing C before ever pressing V writes that zero quaternion into transform.rotation and sends the body to the origin. Because the saved fields are static, both players save into the same slot, so the last Player to run wins. A later restore stacks every player on one point. Restore also zeroes rb.velocity but not rb.angularVelocity, so a body that was spinning keeps spinning at the restored spot.

I fix this by moving all press detection into a new Update method, which runs once per rendered frame. T is read there with GetKeyDown, guarded by a static `lastToggleFrame` compared against Time.frameCount. The first Player to see the press in a frame flips the flag, and the others in the same frame skip it. V and C are also read with GetKeyDown there, but they only set per-instance request flags. FixedUpdate then applies those requests to the body, so transform and rigidbody changes still happen in the physics step as they do now. The request flags are cleared at the end of every FixedUpdate, inside or outside the mode, so a press made just before the mode is turned off cannot fire later.

An alternative the code suggests is to keep everything in FixedUpdate and de-duplicate the toggle with a static frame counter there. That would still lose presses in frames with no physics step, so Update is the right place for edge-triggered input. The held keys I, K, J and L stay in FixedUpdate with GetKey. Held state is level-triggered and safe to sample per step, and moving per step keeps the distance proportional to time.

Save and restore become per press instead of per held step. Today, holding C keeps snapping the body back every step. After the change one press restores once, which is what a save slot is expected to do. `savedPos` and `savedRot` become private instance fields, so each Player keeps its own slot. A new `hasSaved` flag blocks a restore until that Player has saved once, so the zero quaternion can no longer reach the transform. Save and restore both zero the linear and angular velocity. When both are requested in one step I keep today's order, restoring first and then saving.

Movement gathers the four keys into one direction vector and applies it once. It also zeroes angular velocity alongside velocity, so a body moved through the air does not arrive tumbling. One small difference follows. Holding I and K together, or J and L together, used to move the body up and back down and still zero its velocity. Now the net direction is zero, so nothing is applied and the body keeps its velocity. That matches what the keys mean.

Achievements are the last concern. ACHIEVEMENT_3 fires when `lastColPos.y - transform.position.y > 50` on a collision. Teleporting down with K for a couple of seconds easily covers more than 50 units, and the next contact would then award the fall achievement without any fall. ACHIEVEMENT_4 fires when the rotation is within a degree of 90 or 270 and no key has been held for over 5 seconds. That can happen while a player sits in teleport mode with a restored upright rotation. Both checks gain a `!teleport` guard. In addition, every teleport-mode physics step sets `lastColPos` to the current position. So after the mode is switched off, a fall is measured from where the body really was, not from a collision before the jump.

Here is an example with default settings and two players. A single press of T today, in a frame with one physics step, toggles twice and leaves the mode off. After the change, the first Player's Update flips it on and the second sees `lastToggleFrame == Time.frameCount` and does nothing. In a frame with two physics steps and one player, the same press today also toggles twice. After the change it toggles once.

A second example is a player at y = 100 who holds K for 1.5 s at fixedDeltaTime 0.02. Today that is 75 steps of one unit, landing at y = 25. If the last collision was at y = 100, the next contact yields 100 − 25 = 75 > 50 and awards ACHIEVEMENT_3. After the change the distance is 50 × 0.02 × 75 = 75 units as well. But `lastColPos` follows the body each step and the check is skipped while `teleport` is true, so nothing is awarded.

The file header and the comment above the teleport block both describe the old behaviour: "handles a toggled teleport mode" in FixedUpdate, and one unit per held key. Both need rewording. The Jumper bounce, the sound code and OnGUI are untouched. `teleport` stays static and private, so the label and the shared mode work as before. No public member is renamed or removed, and `lastColPos` stays public, so outside code that reads it keeps compiling.

A test should pin several things down. One press of T with two Player instances turns the mode on. Pressing C before any V leaves position and rotation unchanged. After V on each of two players, C returns each to its own spot with zero linear and angular velocity. Holding L for one second moves `teleportSpeed` units regardless of fixedDeltaTime. Finally, teleporting more than 50 units down and touching ground awards nothing.

@@ -1,8 +1,9 @@
 /*
  * Drives a physics-based player body from custom input axes, plays spin and hit sounds, awards two
  * achievements, and bounces the body off objects tagged Jumper. FixedUpdate applies turning and
- * force, records rotation and velocity, and handles a toggled teleport mode. The collision
- * callbacks use the velocity recorded in the last physics step.
+ * force, records rotation and velocity, and applies a debug teleport mode whose key presses are
+ * read once per frame in Update. The collision callbacks use the velocity recorded in the last
+ * physics step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,10 @@
     public Vector2 lastColPos;
     public Achivements ach;
     public float lastTouchTime;
+    public float teleportSpeed = 50f; //Units per second moved while a teleport key is held
+    private bool hasSaved, saveRequested, restoreRequested;
+    private Vector3 savedPos;
+    private Quaternion savedRot;
 
     void Start()
     {
@@ -33,6 +38,30 @@
         audS = GetComponent<AudioSource>();
     }
 
+    void Update()
+    {
+        // Key presses are read here, once per rendered frame, because FixedUpdate can run zero or
+        // several times per frame and would miss or repeat them. The frame guard keeps several
+        // Players from flipping the shared flag more than once for the same press.
+        if (Input.GetKeyDown(KeyCode.T) && lastToggleFrame != Time.frameCount)
+        {
+            lastToggleFrame = Time.frameCount;
+            teleport = !teleport;
+        }
+
+        if (teleport)
+        {
+            if (Input.GetKeyDown(KeyCode.V))
+            {
+                saveRequested = true;
+            }
+            if (Input.GetKeyDown(KeyCode.C))
+            {
+                restoreRequested = true;
+            }
+        }
+    }
+
     void FixedUpdate()
     {
         float rot = transform.rotation.eulerAngles.z % 360f;
@@ -42,8 +71,8 @@
         }
 
         // A near-vertical rotation, within one degree of 90 or 270, with no key held for over 5
-        // seconds, triggers achievement 4.
-        if ((rot < 91 && rot > 89) || (rot > 269 && rot < 271))
+        // seconds, triggers achievement 4 outside teleport mode.
+        if (!teleport && ((rot < 91 && rot > 89) || (rot > 269 && rot < 271)))
         {
             if (lastTouchTime + 5 < Time.time)
             {
@@ -80,50 +109,58 @@
         // Saved every step so that a Jumper collision can use the velocity from before the
         // contact.
         lastVelo = rb.velocity;
-        // Teleport state is static, so every Player shares it. I, K, J and L move the body one
-        // unit while held, V saves and C restores position and rotation, and each of these zeroes
-        // velocity.
+        // The teleport mode flag is static, so every Player shares it, but each Player keeps its
+        // own saved position. While I, K, J or L is held the body moves at teleportSpeed units per
+        // second. A press of V saves and a press of C restores position and rotation, once a save
+        // exists. Each of these zeroes linear and angular velocity.
         if (teleport)
         {
+            Vector3 move = Vector3.zero;
             if (Input.GetKey(KeyCode.I))
             {
-                transform.position += new Vector3(0, 1, 0);
+                move.y += 1;
+            }
+            if (Input.GetKey(KeyCode.K))
+            {
+                move.y -= 1;
+            }
+            if (Input.GetKey(KeyCode.J))
+            {
+                move.x -= 1;
+            }
+            if (Input.GetKey(KeyCode.L))
+            {
+                move.x += 1;
+            }
+            if (move != Vector3.zero)
+            {
+                transform.position += move * teleportSpeed * Time.fixedDeltaTime;
                 rb.velocity = Vector2.zero;
-            }
-            if (Input.GetKey(KeyCode.K))
-            {
-                transform.position += new Vector3(0, -1, 0);
+                rb.angularVelocity = 0;
+            }
+
+            if (restoreRequested && hasSaved)
+            {
                 rb.velocity = Vector2.zero;
-            }
-            if (Input.GetKey(KeyCode.J))
-            {
-                transform.position += new Vector3(-1, 0, 0);
-                rb.velocity = Vector2.zero;
-            }
-            if (Input.GetKey(KeyCode.L))
-            {
-                transform.position += new Vector3(1, 0, 0);
-                rb.velocity = Vector2.zero;
-            }
-
-            if (Input.GetKey(KeyCode.C))
-            {
-                rb.velocity = Vector2.zero;
+                rb.angularVelocity = 0;
                 transform.position = savedPos;
                 transform.rotation = savedRot;
             }
-            if (Input.GetKey(KeyCode.V))
+            if (saveRequested)
             {
                 rb.velocity = Vector2.zero;
+                rb.angularVelocity = 0;
                 savedPos = transform.position;
                 savedRot = transform.rotation;
-            }
-        }
-
-        if (Input.GetKeyDown(KeyCode.T))
-        {
-            teleport = !teleport;
-        }
+                hasSaved = true;
+            }
+
+            // A teleport move must not count as a fall for achievement 3.
+            lastColPos = transform.position;
+        }
+
+        saveRequested = false;
+        restoreRequested = false;
     }
     
     private void OnTriggerEnter2D(Collider2D collision) //Play a random pin sound when hit
@@ -154,8 +191,9 @@
 
     private void OnCollisionEnter2D(Collision2D collision)
     {
-        // A drop of more than 50 units between successive collisions awards achievement 3.
-        if (lastColPos.y - transform.position.y > 50)
+        // A drop of more than 50 units between successive collisions awards achievement 3, except
+        // in teleport mode.
+        if (!teleport && lastColPos.y - transform.position.y > 50)
         {
             ach.Ach("ACHIEVEMENT_3");
         }
@@ -190,8 +228,7 @@
     }
 
     private static bool teleport = false;
-    private static Vector3 savedPos = new Vector3();
-    private static Quaternion savedRot = new Quaternion();
+    private static int lastToggleFrame = -1;
     void OnGUI()
     {
         if (teleport)
